When a colour cannot be turned into, or reached through, a native Color24, the error says little about why. Passing an IColor24 whose Implementation is of an unsuitable type gives a cast message that mentions only an internal interface and the Implementation's type. A null Implementation gives a bare NullReferenceException, and so does reading or writing R on a wrapper with a null address.

Failures should name the offending object and the operation. Both Implementation cases should raise InvalidCastException, and R on a null address should raise InvalidOperationException. Passing a null colour must still convert to a null pointer, and working colours must behave as they do now.

There are two points where a managed colour meets native memory here, and both fail poorly. `__ConvertToUnmanaged` casts `managed.Implementation` to `IUnmanagedContainerColor24` and calls `unmanagedColor24()` on the result in a single expression. The `R` property dereferences `this.unmanaged()` directly in both its getter and its setter. Neither says anything in terms of colours when its assumption does not hold, so whoever reads the exception has to work back from a stack trace.

The conversion hides two different mistakes. If the Implementation is an object of some other type, the cast throws an InvalidCastException whose text is about `IUnmanagedContainerColor24`, an internal interface that a caller outside the assembly does not know. It also leaves out the type of the `IColor24` that was passed, which may differ from the Implementation's type. If the Implementation is null, the cast succeeds, because casting null is legal, and the call after it fails with a NullReferenceException. That reads as though the colour argument were null, which is the one case the method already accepts by returning null.

Take a class `TestColor` that implements `IColor24` and returns itself as its Implementation. Today converting it reports that a `TestColor` cannot be cast to `IUnmanagedContainerColor24`. With the new lines the text is "Cannot convert TestColor to a native Color24: its Implementation is TestColor, not a wrapper around a native Color24." If the same class returns null instead, today's result is a NullReferenceException. The new result is an InvalidCastException with "its Implementation is null" in the middle of that same sentence.

I keep InvalidCastException for the wrong-type case because code that already catches it should go on working. An ArgumentException would be a reasonable choice in a fresh API, but here it would change the type of an existing failure for little gain. The null Implementation joins the same type, since it is the same fault from the caller's side: the object offers no native colour. This matters beyond direct callers, as the `GBufData` color setter sends its value through this conversion, so a bad colour assigned there now explains itself too.

For `R`, the wrapper can be built over a null address. The program creates non-owning wrappers straight from an IntPtr via `ToPointer()`, and whether a zero pointer is always filtered out before that still has to be checked. With `new Color24(null, false)`, reading `R` dereferences address zero, which the runtime surfaces as a NullReferenceException. Afterwards it is an InvalidOperationException saying "Cannot read R: this Color24 wrapper has no native Color24 (its address is null)." Assigning to `R` gives the same sentence with "write".

I considered rejecting a null address in the constructor, which would catch it earlier. That would break code that wraps a null pointer and never touches the channel, so I put the check where the memory is used. The getter and setter share one private helper, `GetAddressOfR`, that returns the checked byte pointer, with the verb as its only parameter. That keeps the two messages from drifting apart and calls `unmanaged()` once per access, as now. A null address is the only bad pointer it can recognise; a dangling one is outside what this check can detect.

The comments need to follow. The remark that a foreign Implementation makes the cast throw is no longer accurate once there is no direct cast, so it goes, and the exceptions are documented on the conversion and on `R`. The class summary gains a sentence on what a null address means for the channel. `Implementation` is read into a local, so the type in the message is that of the very object that was tested, and the property is still evaluated only once per conversion.

Tests should pin the exception type and the named types for both a foreign and a null Implementation, and confirm that a null `IColor24` still converts to a null pointer. For `R`, a null address should throw InvalidOperationException on both read and write, with the right verb in each. A wrapper over a real byte buffer should read back the value it writes, for example 200 at offset 0, so the checked path is shown to reach the same memory.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Wraps a native Color24 pointer. Equality and hash code follow the address, not the stored
-    /// channel values, so two wrappers over one native value are equal.
+    /// channel values, so two wrappers over one native value are equal. The address may be null, in
+    /// which case R can be neither read nor written.
     /// </summary>
     public partial class Color24 : IImplementable, IUnmanagedContainerColor24, Autodesk.Max.IColor24
     {
@@ -48,6 +49,9 @@
         }
 
         /// <summary>Return the unmanaged object associated with the interface as an IntPtr.</summary>
+        /// <exception cref="InvalidCastException">
+        /// The Implementation of the given color is null or does not wrap a native Color24.
+        /// </exception>
         public static unsafe global::Color24* __ConvertToUnmanaged(Autodesk.Max.IColor24 managed)
         {
             if (managed == null)
@@ -55,9 +59,19 @@
                 return null;
             }
 
-            // Going through Implementation lets any IColor24 facade resolve to its container. An
-            // Implementation that is not an IUnmanagedContainerColor24 makes the cast throw.
-            return ((IUnmanagedContainerColor24)managed.Implementation).unmanagedColor24();
+            // Going through Implementation lets any IColor24 facade resolve to its container.
+            object implementation = managed.Implementation;
+            IUnmanagedContainerColor24 container = implementation as IUnmanagedContainerColor24;
+            if (container == null)
+            {
+                // Name both types: the facade that was passed in and what it resolved to.
+                string found = implementation == null ? "null" : implementation.GetType().FullName;
+                throw new InvalidCastException(
+                    "Cannot convert " + managed.GetType().FullName + " to a native Color24: its Implementation is "
+                    + found + ", not a wrapper around a native Color24.");
+            }
+
+            return container.unmanagedColor24();
         }
 
         /// <summary>Return the unmanaged object associated with this interface as an IntPtr.</summary>
@@ -107,18 +121,33 @@
             return obj != null && Equals(obj as Autodesk.Max.IColor24);
         }
         
+        /// <summary>Return the address of R, or throw naming the access that was attempted.</summary>
+        private unsafe byte* GetAddressOfR(string access)
+        {
+            global::Color24* color = this.unmanaged();
+            if (color == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + access + " R: this Color24 wrapper has no native Color24 (its address is null).");
+            }
+
+            // R is the byte at offset 0.
+            return (byte*)color;
+        }
+
         /// <summary>R</summary>
+        /// <exception cref="InvalidOperationException">The wrapped address is null.</exception>
         public virtual unsafe byte R
         {
             get
             {
-                // R is the byte at offset 0. The setter writes straight into native memory, so
-                // every wrapper over this pointer sees the change.
-                return *((byte*)this.unmanaged());
+                // The setter writes straight into native memory, so every wrapper over this
+                // pointer sees the change.
+                return *this.GetAddressOfR("read");
             }
             set
             {
-                *((byte*)this.unmanaged()) = value;
+                *this.GetAddressOfR("write") = value;
             }
         }
 
